Inserting and updating a payment's form rows can take part in the caller's transaction, but deleting one or listing them cannot. While a transaction is pending on the shared connection, SqlClient refuses any command that is not enlisted in it, so a caller cannot remove or re-read form rows as part of one unit of work.

Let callers hand their transaction to ExcluirRegistro, getDataTable and TodosRegistros, as an extra last argument. Existing calls without it, or with null, must behave exactly as today. Committing and rolling back stay with the caller. LocalizarRegistro is out of scope.

The header comment states the gap plainly: insert and update can join the caller's transaction, while delete and the readers take none. The connection belongs to the caller, so the caller may well have begun a transaction on it. SqlClient does not enlist a command automatically in a local SqlTransaction. When one is pending and the command's Transaction property is unset, execution throws an InvalidOperationException before any SQL reaches the server.

That makes the present ExcluirRegistro unusable in the middle of a unit of work. It builds its command from the connection, sets the text and the @Id parameter, and goes straight to ExecuteNonQuery. Nothing on that path could carry a transaction, and the signature offers the caller no way to supply one. getDataTable and TodosRegistros have the same shape: each creates its command, fills in the query and runs it with Transaction left at null.

This matters because form rows are children of a payment. ContaPagarReceberBll already passes a transaction to InserirRegistro and walks the rows of a payment with TodosRegistros. Replacing a payment's forms safely means deleting old rows and inserting new ones as one step, and checking the outcome means reading before the commit. Reading over a second connection is no substitute, since uncommitted rows there either block the query or stay unseen, depending on the isolation level.

I add an overload with a trailing SqlTransaction tran to each of the three methods and let the existing signatures delegate to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and this class is used from another layer. With overloads the old entry points remain, and a call such as TodosRegistros(" WHERE E.pagamento_id   = " + IdPagamento) still resolves to the one-argument method. A transaction stored on the object is another possibility, but it would leave state behind after a commit, and the header already describes joining a transaction as something done for a single operation.

Inside the longer overloads I assign cmd.Transaction only when tran is not null. A null argument therefore leaves the command as it is today, and the SQL text, the parameters and the results are untouched. The methods neither commit nor roll back, because whoever began the transaction has to decide about everything done under it, not just about this table.

Take a model whose IdPagamentoForma is 12, with a transaction open on the connection. Today ExcluirRegistro(model) reaches ExecuteNonQuery with no Transaction set, so it throws and the row stays. With ExcluirRegistro(model, tran) the DELETE runs inside the transaction and returns true if row 12 exists, and a later rollback brings the row back. If row 12 does not exist, the count is 0 and the result is false, the same meaning as before. The one-argument call still throws in that situation, which is right: silently running outside the transaction is not something the library allows, and the comment now points to the other overload.

For reading, suppose the caller has just inserted a form row for payment 7 under tran and not yet committed. getDataTable(7) currently fails in Fill for the same reason as the delete. getDataTable(7, tran) hands the adapter an enlisted command, so the table includes the new row. With no transaction open, getDataTable(7) forwards null and fills the same table as now.

TodosRegistros needs more care because it is an iterator. Its body does not run at the call but when enumeration starts, so the transaction is attached only then. The delegating overload merely returns the other one's sequence, which keeps that laziness. The consequence for callers is that they must enumerate before they commit or roll back, and I say so in the new comment. The reader also stays open while the sequence is being walked, so deleting inside the loop on the same connection still needs multiple active result sets, or the rows collected into a list first. Passing a transaction changes nothing there.

I leave LocalizarRegistro alone. TodosRegistros with a clause on E.pagamento_id and a transaction reaches the rows of the same payment and also brings the form's name and Destino, so the unit of work already has a read path. The header comment has to change, since its claim about delete and the readers becomes false; it now names the methods that can join and the one that cannot.

Tests need a real SQL Server database, because the refusal comes from SqlClient. I would pin down that a delete under tran followed by a rollback leaves the row in place, that both readers see a row inserted under the same uncommitted tran, and that the short signatures give unchanged results with no transaction open. One more case should obtain the sequence from TodosRegistros and enumerate it while tran is still active, since that is where the deferred execution could surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of pagamento_forma, each holding an amount, a payment form and a parent payment, to
- * PagamentoForma objects over a caller-owned SqlConnection that must already be open. Insert and
- * update can join the caller's transaction; delete and the readers take none. Reads go through
+ * PagamentoForma objects over a caller-owned SqlConnection that must already be open. Insert,
+ * update, delete, getDataTable and TodosRegistros can join the caller's transaction, and must do
+ * so while one is pending on the connection; LocalizarRegistro takes none. Reads go through
  * SqlPadrao, which joins forma_pagamento to add the form's name and Destino. LocalizarRegistro and
  * getDataTable both filter on pagamento_id, not on the row's own id.
  */
@@ -107,10 +108,20 @@
         }
 
         /// <summary>
-        /// Deletes one row by IdPagamentoForma with no transaction argument; true means at least
-        /// one row was removed.
+        /// Deletes one row by IdPagamentoForma with no transaction; true means at least one row was
+        /// removed. While a transaction is pending on the connection, use the overload with tran.
         /// </summary>
         public bool ExcluirRegistro(PagamentoForma model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes one row by IdPagamentoForma inside the caller's transaction, or without one when
+        /// tran is null; true means at least one row was removed. Commit and rollback stay with the
+        /// caller.
+        /// </summary>
+        public bool ExcluirRegistro(PagamentoForma model, SqlTransaction tran)
         {
             bool retorno = false;
             try
@@ -123,6 +134,11 @@
                                              " WHERE pagamento_forma_id=@Id";
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdPagamentoForma;
+
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -183,12 +199,26 @@
         /// </summary>
         public DataTable getDataTable(int IdNfEntrada)
         {
+            return getDataTable(IdNfEntrada, null);
+        }
+
+        /// <summary>
+        /// Same table, read inside the caller's transaction when tran is not null, so rows written
+        /// under it and not yet committed are included.
+        /// </summary>
+        public DataTable getDataTable(int IdNfEntrada, SqlTransaction tran)
+        {
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = SqlPadrao + " WHERE E.pagamento_id=@Id";
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdNfEntrada;
 
+                if (tran != null)
+                {
+                    cmd.Transaction = tran;
+                }
+
                 try
                 {
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
@@ -214,9 +244,24 @@
         /// </summary>
         public IEnumerable<PagamentoForma> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same rows, read inside the caller's transaction when tran is not null. The query only
+        /// runs when enumeration starts, so enumerate before committing or rolling back.
+        /// </summary>
+        public IEnumerable<PagamentoForma> TodosRegistros(string cWHERE, SqlTransaction tran)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+
+                if (tran != null)
+                {
+                    command.Transaction = tran;
+                }
+
                 if (cWHERE == "")
                 {
                     command.CommandText = SqlPadrao;
